When writing an edited SSH connection string back to the connection manager fails, the failure surfaces as a generic reflection error saying only that the target of an invocation threw. The real cause is buried one level down, so users cannot tell what to correct. Failures there should surface as the exception that was actually raised, with its own type and message. Successful edits must behave as before.

Writing back the edited settings goes through two reflective calls. The first reads the non-public ConnectionManagerErrors property from the base type. The second calls the static SetConnectionStringHelper on ConnectionManagerUtils with the manager, the edited m_connectionString and that error collection. Both use Type.InvokeMember, which wraps any exception thrown by the invoked member in a TargetInvocationException. Nothing in these lines undoes that, so the wrapper travels on to whoever opened the dialog. The password and passphrase assignments that follow use ordinary SetValue calls, which this code does not invoke by name, so the connection string step alone hides its errors this way.

Suppose the helper rejects a connection string by throwing an ArgumentException with the message "Invalid port". Under the present lines the caller receives a TargetInvocationException whose message is the framework's generic text about the target of an invocation, and a catch clause for ArgumentException does not match. With the new lines the caller receives that same ArgumentException object, and its message reads "Invalid port". Whether the helper throws for a given string or only records it in the error collection is for that helper to decide; it probably does some of each. When it throws, the reason should arrive intact.

I want one small private method that performs the InvokeMember call, catches TargetInvocationException and throws its InnerException. Both calls go through it, since the property getter is wrapped in exactly the same way. A try block around the pair would also work, but it would mix the unwrapping into the write-back steps. Binding a delegate to the helper would avoid wrapping altogether, yet it needs the helper's exact signature, including its return type, and I would be guessing at that for a non-public member. Lookup by name with the same flags and arguments stays as tolerant as it is today.

Rethrowing the inner exception restarts its stack trace at the new method. ExceptionDispatchInfo would preserve the trace, but it needs .NET Framework 4.5, and the targeted framework would have to be checked first; designer extensions like this one are probably built for older versions too. For a dialog error the type and message matter most, so I accept that cost. If the wrapper ever carries no inner exception, it is rethrown as it stands. A MissingMethodException from a failed name lookup is not wrapped by reflection, so it still passes straight through.

The order of work does not move: a failure in the connection string step still prevents ServerPassword and the values after it from being written, and a success still reaches them. The visible difference for callers is the exception type, so any code that catches TargetInvocationException on this path would need a look, though I think that is unlikely. A test should make the invoked member throw a known exception and assert that the same instance comes out, then confirm that a normal call still returns the error collection and applies the connection string.

@@ -3,6 +3,7 @@
  * and, on OK, writes the edited settings back to that manager. New first names the manager and
  * skips the dialog during a paste. Both paths end in EditInternal.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Design;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -49,8 +50,18 @@
 				{
 					// Reads the base class's non-public error collection, then passes it with the
 					// edited connection string to a static helper on ConnectionManagerUtils.
-					IErrorCollectionService errors = (IErrorCollectionService)GetType().BaseType.InvokeMember("ConnectionManagerErrors", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, null);
-					typeof(ConnectionManagerUtils).InvokeMember("SetConnectionStringHelper", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errors });
+					IErrorCollectionService errors = (IErrorCollectionService)InvokeMemberUnwrapped(
+						GetType().BaseType,
+						"ConnectionManagerErrors",
+						BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty,
+						this,
+						null);
+					InvokeMemberUnwrapped(
+						typeof(ConnectionManagerUtils),
+						"SetConnectionStringHelper",
+						BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.InvokeMethod,
+						null,
+						new object[] { ConnectionManager, form.Connection.m_connectionString, errors });
 					// The two passwords and the passphrase are set one by one through the
 					// Properties collection.
 					ConnectionManager.Properties["ServerPassword"].SetValue(ConnectionManager, form.Connection.ServerPassword);
@@ -61,6 +72,23 @@
 			}
 			return result;
 		}
+		// Invokes a member by name. Reflection wraps whatever the member throws in a
+		// TargetInvocationException; the inner exception is rethrown instead, so that the
+		// caller sees the real error type and message.
+		private static object InvokeMemberUnwrapped(Type type, string name, BindingFlags flags, object target, object[] args)
+		{
+			try
+			{
+				return type.InvokeMember(name, flags, null, target, args);
+			}
+			catch (TargetInvocationException ex)
+			{
+				if (ex.InnerException == null)
+					throw;
+
+				throw ex.InnerException;
+			}
+		}
 		#endregion
 	}
 }
